When older settings are upgraded to a saved Amazon connection, the log can't be trusted about the authorization token. It says a token was successfully generated even when none was requested, because the connection already had one or there was no connection to put it on. An empty token in the reply also counts as success. When Amazon refuses the request with an HTTP error, its explanation never reaches the log.

The upgrade should report success, and save the connection again, only after really obtaining a token. It should log Amazon's reason for a refusal. Failed requests must still raise the same exception.

The trouble starts with what a true result from GetAuthToken means. Its outer test asks whether there is a connection and whether that connection's AuthToken is empty, and when either half fails the method sets success to true. As an answer to "is there anything left to do about the token" that is reasonable. As an answer to "was a token fetched" it is wrong, and the second question is the one Upgrade is asking.

Upgrade tests only that boolean. On true it opens a ConnectionService for the second save and then logs "Successfully generated an authorization token for the connection." So two situations in which nothing was sent to Amazon end in a success message. One is a connection that already carries a token. The other is no connection at all, which is probably what newConnection holds if the earlier save failed.

Take a connection whose AuthToken is "abc". Under the present lines GetAuthToken skips the request, returns true, and the log claims a token was generated. Under the new lines NeedsAuthToken returns false, tokenNeeded is false, and neither the success branch nor the error branch runs. The connection keeps "abc" and the log says nothing about tokens, which is accurate. With a null connection the present lines return true in the same way and go on towards saving null; the new lines stop before that.

I could instead make GetAuthToken return false for those two cases. That would swap one false message for another, because the else branch in Upgrade would then log the AuthTokenError text for a connection that is perfectly fine. The method is also protected, so a subclass may rely on its documented result. I leave its return value for these cases alone and let Upgrade ask the question it really has.

The question has to be asked before the fetch, since a successful fetch fills in AuthToken and the same test would then answer no. That is why the result goes into a local that both branches read. GetAuthToken uses the same helper for its own outer condition, so the two places cannot drift apart on what a missing token is. The date comparison against Consts.AuthTokenRequiredFrom stays where it is: past that date a missing token still gives false, and Upgrade still logs the error asking for manual entry.

There is a smaller version of the same false success inside the response handling. The present check is only that the MWSAuthToken node exists. A reply with an empty MWSAuthToken element therefore stores an empty string and returns true, leaving the connection exactly as much in need of a token as before. Testing the node's inner text for null or empty closes that, and such a reply now falls to the branch for no token.

The last part concerns refusals. The code looks for a Message inside an ErrorResponse, but only in a document read from a reply that GetResponse returned normally. As the existing comment says, an HTTP error status makes GetResponse throw a WebException, so control never arrives there. If Amazon replies with status 403 and an ErrorResponse whose Message is "Access denied", the present lines throw before reading any of it, and the one useful sentence is lost.

GetTokenResponse catches that WebException, reads the body carried on its Response property, passes the document to LogServiceError and then rethrows with a bare throw. For the 403 example the log gains "Access denied", and the caller receives the same WebException as today. I considered returning false after logging the reason, but that would turn an exception into a quiet result for any subclass calling GetAuthToken, and the status code would vanish with it.

A refusal does not always carry XML. A proxy may answer with an HTML page or an empty body, and a timeout or failed name lookup has no Response at all. A missing response is skipped outright. Anything that goes wrong while reading the body is swallowed, because a parse error there must not replace the exception that explains the real failure. That is the one place where catching every exception is justified, and the bare throw that follows still refers to the outer WebException. I don't dispose the error response, since the exception still carries it outward.

For the message itself I match on local names instead of the namespace manager. The two paths then share one lookup without the namespace being registered twice, and an error document in a slightly different namespace still yields its text. This is a little broader than the present query: a normally returned ErrorResponse in another namespace, silent today, now gets its message logged. The token lookup keeps its strict namespace, so what counts as a token does not widen. The RunTime.CanLog check moves into the helper, so nothing is logged where logging is unavailable.

Wrapping the successful response in a using is a side benefit of giving it a name, since the present line has no variable through which the WebResponse could be closed. Two comments need to follow the behaviour: the one above the response handling, which describes what happens to the WebException, and the summary of GetAuthToken, which should say that true alone does not prove a fetch.

Tests should pin down the outcomes separately. A connection with a token, and a null one, produce no token message and no second save during the upgrade, while GetAuthToken still returns true for both. A reply with a filled token element gives true and stores it; an empty element gives false. A 403 with an ErrorResponse logs its Message and still throws WebException, and a 403 with an HTML body throws that same WebException, not an XmlException. The HTTP cases need a local listener or a similar stand-in, because the request is created inside the method.

@@ -307,8 +307,10 @@
                 {
                     // The token fetch is a separate try so that a network or service failure does
                     // not undo the saved connection. The connection is saved again only when a
-                    // token was obtained.
-                    if (GetAuthToken(newConnection))
+                    // token was obtained. The need is checked before the fetch, because
+                    // GetAuthToken also returns true when there was nothing to fetch.
+                    var tokenNeeded = NeedsAuthToken(newConnection);
+                    if (tokenNeeded && GetAuthToken(newConnection))
                     {
                         using (var cs = new Core.Connections.ConnectionService())
                         {
@@ -320,7 +322,7 @@
                             RunTime.ActiveWorkflow.Log.Info("Successfully generated an authorization token for the connection.");
                         }
                     }
-                    else if (RunTime.CanLog)
+                    else if (tokenNeeded && RunTime.CanLog)
                     {
                         RunTime.ActiveWorkflow.Log.Error(AmazonBase.AuthTokenError);
                     }
@@ -383,12 +385,13 @@
         /// The service is called only when a connection is given, its AuthToken is empty and the
         /// current time is before Consts.AuthTokenRequiredFrom. If the outer test fails (no
         /// connection, or a token already present), the result is true. If only the date test
-        /// fails, the result is false.
+        /// fails, the result is false. True alone therefore does not prove that a token was
+        /// fetched; NeedsAuthToken tells beforehand whether one is missing.
         /// </summary>
         protected bool GetAuthToken(AmazonConnection connection)
         {
             var success = false;
-            if (connection != null && string.IsNullOrEmpty(connection.AuthToken))
+            if (NeedsAuthToken(connection))
             {
                 if (DateTime.Now < Consts.AuthTokenRequiredFrom)
                 {
@@ -430,9 +433,11 @@
                         requestStream.Write(requestBytes, 0, requestBytes.Length);
                     }
 
-                    // GetResponse throws a WebException on an HTTP error status; in Upgrade that
-                    // is caught and logged as the auth-token error.
-                    using (var xmlReader = XmlReader.Create(webRequest.GetResponse().GetResponseStream()))
+                    // An HTTP error status still ends in a WebException, after the service's own
+                    // reason has been logged; in Upgrade the exception is caught and logged as the
+                    // auth-token error.
+                    using (var response = GetTokenResponse(webRequest))
+                    using (var xmlReader = XmlReader.Create(response.GetResponseStream()))
                     {
                         var xmlDocument = new XmlDocument();
                         xmlDocument.Load(xmlReader);
@@ -442,21 +447,17 @@
                         // The token is found through the Sellers 2011-07-01 namespace; a response
                         // in any other namespace yields null here.
                         var mwsAuthToken = xmlDocument.SelectSingleNode("ns:GetAuthTokenResponse/ns:GetAuthTokenResult/ns:MWSAuthToken", nsMgr);
-                        if (mwsAuthToken != null)
+                        if (!string.IsNullOrEmpty(mwsAuthToken?.InnerText))
                         {
                             connection.AuthToken = mwsAuthToken.InnerText;
                             success = true;
                         }
-                        else if (RunTime.CanLog)
+                        else
                         {
-                            // When no token is returned, the service's ErrorResponse message is
-                            // logged if one is present. Otherwise the method returns false
-                            // silently.
-                            var message = xmlDocument.SelectSingleNode("ns:ErrorResponse/ns:Error/ns:Message", nsMgr);
-                            if (message != null)
-                            {
-                                RunTime.ActiveWorkflow.Log.Error(message.InnerText);
-                            }
+                            // When no token or an empty one is returned, the service's
+                            // ErrorResponse message is logged if one is present. Otherwise the
+                            // method returns false silently.
+                            LogServiceError(xmlDocument);
                         }
                     }
                 }
@@ -467,6 +468,58 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// True only for an existing connection without an AuthToken. A missing connection has
+        /// nowhere to keep a token, so it does not need one.
+        /// </summary>
+        private static bool NeedsAuthToken(AmazonConnection connection)
+        {
+            return connection != null && string.IsNullOrEmpty(connection.AuthToken);
+        }
+
+        /// <summary>
+        /// On an HTTP error status the reason in the response body is logged, and the original
+        /// WebException is then passed on to the caller.
+        /// </summary>
+        private WebResponse GetTokenResponse(HttpWebRequest webRequest)
+        {
+            try
+            {
+                return webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // There is no response when the service was never reached.
+                if (ex.Response != null)
+                {
+                    try
+                    {
+                        var xmlDocument = new XmlDocument();
+                        xmlDocument.Load(ex.Response.GetResponseStream());
+                        LogServiceError(xmlDocument);
+                    }
+                    catch (Exception)
+                    {
+                        // The body may be empty or not XML. That must not hide the WebException.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the message of an ErrorResponse document, whatever its namespace. Any other
+        /// document logs nothing.
+        /// </summary>
+        private void LogServiceError(XmlDocument xmlDocument)
+        {
+            var message = xmlDocument.SelectSingleNode("/*[local-name()='ErrorResponse']/*[local-name()='Error']/*[local-name()='Message']");
+            if (message != null && RunTime.CanLog)
+            {
+                RunTime.ActiveWorkflow.Log.Error(message.InnerText);
+            }
         }
 
         /// <summary>
